The product menu repeats itself whenever it picks a product type, page size or item scroller. There are seven near-identical toggle handlers, two switch statements in the public setters, and the same three-scroller checks written out in `OnCountChanged`, `InvalidateScrollers` and `StopScrollers`. Adding a product type or a page layout means editing several copies that must stay in step. A slip in one copy would quietly desynchronise the toggles and the visible scroller.

Each choice should have one selection path and behave exactly as it does today, including:
- the fallbacks to Models and to the four-box layout, and
- leaving the scrollers untouched for unknown page-size codes.

Today the menu selects things through a set of private methods. `ToggleOneAction`, `ToggleFourAction` and `ToggleNineAction` differ only in the three booleans they pass to `ToggleProductCount` and the code they store in `m_ItemsPerPage`. `ToggleBundlesAction`, `ToggleModelsAction`, `TogglePaintsAction` and `ToggleStickersAction` differ only in a four-boolean pattern for `ToggleProductType` and the `E_ProductType` they raise. The booleans are positional, and the ordering is awkward. `ToggleProductType` takes bundles, paints, models, stickers, so the models action passes `(false, false, true, false)`. That is easy to get wrong and hard to review.

The same repetition appears around the three item scrollers. `OnInitialize` writes out the three `IsVisible` assignments to show only the middle scroller. `OnCountChanged` has an if/else-if chain with three branches that each set all three visibilities and pick one component. `InvalidateScrollers` and `StopScrollers` each test the three scrollers one after another. The page-size code already maps cleanly onto the three scrollers: 1 is the one-box, 2 the four-box and 3 the nine-box. The code simply never uses that mapping.

My plan is to express each selection once. For product types, a single `SelectProductType` takes the type, marks the matching toggle and raises `ProductChanged`. For page size, a single `SelectProductCount` takes the code, marks the matching toggle, stores the code and raises `CountChanged`.

Both rest on a tiny `SetToggleSelected` helper. It sets `Value` to the selection flag and `IsEnabled` to its negation, which is the rule both `ToggleProductType` and `ToggleProductCount` apply today. The toggle `Released` lambdas in `OnInitialize` then pass a type or a code directly instead of calling one of seven wrappers.

`SetProductCategory` and `SetProductCount` become thin mappings onto those two methods. Their fallbacks must stay exactly as they are:
- In `SetProductCategory`, Bargain, Paint and Sticker map to themselves. Model, None and anything else go to Model. I keep this as a switch with the three explicit cases falling through to one call, and a default that selects Model.
- In `SetProductCount`, codes 1 and 3 pass through and every other value becomes 2. That fits in a single conditional.

For example, `SetProductCount(4)` today falls to the default, runs `ToggleFourAction`, stores 2 and raises `CountChanged(2)`. With the new lines, 4 maps to 2 and `SelectProductCount(2)` does the same. `SetProductCategory(E_ProductType.None)` reaches Model through the default both before and after.

For the scrollers, I keep a private array of the three item scrollers, ordered by page-size code, and fill it in `OnInitialize` right after the three `GetChild` calls. Two small helpers use it:
- `GetItemScroller(code)` returns the scroller for codes 1 to 3 and null otherwise.
- `ShowOnlyItemScroller(visible)` sets each scroller's `IsVisible` to whether it is the given one.

`OnInitialize` calls `ShowOnlyItemScroller(m_ScrollerProductsTwo)`, which gives the same false, true, false state as now. The comment above still holds: only the middle scroller starts visible. `InvalidateScrollers` and `StopScrollers` become loops that act only on visible scrollers, as they do now, in the same One, Two, Three order. `UpdateCategoryBadges` is still called once at the end of `InvalidateScrollers`.

The subtle case is `OnCountChanged` with a count outside 1 to 3. Today none of the three branches match, so the visibility is left alone and `m_ProductsActive` keeps the previous component. That component is then reinitialised with the odd count as `itemsPerPage`.

`CountChanged` itself only ever carries 1, 2 or 3. However, a subclass override probably forwards its own argument through `base.OnCountChanged(count)`, so the odd path is reachable in principle. With the new lines, `GetItemScroller` returns null for such a code and the visibility and component swap are skipped. Everything after that, meaning `OnInitialize`, `itemsPerPage`, `FilterItems(true)` and `InvalidateScrollers`, runs unchanged. The deinitialisation of the previous component at the top of the method is untouched.

So `OnCountChanged(5)` behaves the same before and after, and `OnCountChanged(3)` still shows only the nine-box scroller and activates its component.

I considered building the scroller array on demand in each method instead of storing it. `InvalidateScrollers` runs on every repaint and on download events, though, and allocating there in a Unity menu is wasteful. A field set once in `OnInitialize` is cheaper and matches how the other children are looked up.

The trade-off is that the array snapshots the three protected scroller fields. If a subclass reassigned one of them after `base.OnInitialize`, the array would go stale. The shop and collection subclasses probably do not do that, since they only override lifecycle hooks, `ShowContent`, `UpdateCategoryBadges` and the count and product handlers, but it is worth checking when reviewing them.

I also considered driving the type toggles from a dictionary keyed by `E_ProductType`. The bundles toggle is optional and guarded with Unity's object truth check, though, and there are only four entries. Four explicit `SetToggleSelected` calls with the bundles one guarded keep that optionality visible, and they read better than a lookup table.

There is one ordering difference to weigh. `ToggleProductType` and `ToggleProductCount` currently set every toggle's `Value` first and then every toggle's `IsEnabled`. With the helper, each toggle gets its `Value` and then its `IsEnabled` before the next toggle is touched.

For any single toggle the relative order is preserved: the value is still written before its enabled state flips. The toggles do not depend on each other, so I expect no visible difference. I still note it, so whoever tests checks that the previously selected toggle turns off and becomes pressable again after switching.

Nothing public changes shape. `SetProductCategory`, `SetProductCount`, `CountChanged`, `ProductChanged`, `InvalidateScrollers`, `StopScrollers` and the protected scroller fields keep their names and signatures. Only private methods are replaced, and nothing outside the class can call those. The subclasses' calls to `base.OnCountChanged`, `base.OnProductChanged`, `ClearNewsBadges` and `UpdateCategoryBadges` are unaffected.

Some comments need to follow the new structure. The summary on `CountChanged` says it is raised only by the Toggle*Action methods, so it has to name the selection methods instead. The note that the One, Four and Nine actions store codes 1, 2 and 3 moves onto `SelectProductCount`. The file header's remark that `OnOpen` replays through the same toggle actions stays true in substance, because `OnOpen` and the toggles' `Released` handlers now share one selection path.

A test should pin down several behaviours:
- Each public setter input should produce the right toggle states: exactly one toggle with `Value` true and `IsEnabled` false, and the others the reverse.
- The raised event argument should match. That means Model for None and 2 for 0 or 4.
- After each of `OnCountChanged(1)`, `OnCountChanged(2)` and `OnCountChanged(3)`, only the matching scroller should be visible and `m_ProductsActive` should be its component.
- An out-of-range count should leave both the visibility and the active component as they were.
- `InvalidateScrollers` should touch only the visible scroller and still refresh the badges.

@@ -89,6 +89,11 @@
     protected GuiScrollingList m_ScrollerProductsThree;
 
     /// <summary>
+    /// The three item scrollers ordered by page-size code, so code 1 is index 0 and code 3 index 2.
+    /// </summary>
+    GuiScrollingList[] m_ItemScrollers;
+
+    /// <summary>
     /// Subclasses set this before base.OnInitialize. It is passed to every ProductIndexLoader
     /// query, so true restricts both categories and items to purchased products.
     /// </summary>
@@ -132,20 +137,13 @@
     {
         switch (pcategory)
         {
-            case E_ProductType.Model:
-                ToggleModelsAction();
-                break;
             case E_ProductType.Bargain:
-                ToggleBundlesAction();
-                break;
             case E_ProductType.Paint:
-                TogglePaintsAction();
-                break;
             case E_ProductType.Sticker:
-                ToggleStickersAction();
+                SelectProductType(pcategory);
                 break;
             default:
-                ToggleModelsAction();
+                SelectProductType(E_ProductType.Model);
                 break;
         }
     }
@@ -156,21 +154,7 @@
     /// </summary>
     public void SetProductCount(int count)
     {
-        switch (count)
-        {
-            case 1:
-                ToggleOneAction();
-                break;
-            case 2:
-                ToggleFourAction();
-                break;
-            case 3:
-                ToggleNineAction();
-                break;
-            default:
-                ToggleFourAction();
-                break;
-        }
+        SelectProductCount(count == 1 || count == 3 ? count : 2);
     }
 
     /// <summary>
@@ -188,9 +172,8 @@
         m_ScrollerProductsTwo = GetChild<GuiScroller>(GUI_PRODUCT_NAME_TWO);
         m_ScrollerProductsThree = GetChild<GuiScroller>(GUI_PRODUCT_NAME_THREE);
 
-        m_ScrollerProductsOne.IsVisible = false;
-        m_ScrollerProductsTwo.IsVisible = true;
-        m_ScrollerProductsThree.IsVisible = false;
+        m_ItemScrollers = new GuiScrollingList[] { m_ScrollerProductsOne, m_ScrollerProductsTwo, m_ScrollerProductsThree };
+        ShowOnlyItemScroller(m_ScrollerProductsTwo);
         m_ProductsActive = m_ScrollerProductsTwo.GetComponent<GuiProductItemBase>();
         m_ProductsActive.OnInitialize();
 
@@ -207,9 +190,9 @@
         m_ToggleFourBox = GetChild<GuiToggle>(TG_FOUR_NAME);
         m_ToggleNineBox = GetChild<GuiToggle>(TG_NINE_NAME);
 
-        m_ToggleOneBox.Released = button => { ToggleOneAction(); };//设置一个
-        m_ToggleFourBox.Released = button => { ToggleFourAction(); };
-        m_ToggleNineBox.Released = button => { ToggleNineAction(); };
+        m_ToggleOneBox.Released = button => { SelectProductCount(1); };//设置一个
+        m_ToggleFourBox.Released = button => { SelectProductCount(2); };
+        m_ToggleNineBox.Released = button => { SelectProductCount(3); };
 
         m_ToggleBundles = GetChild<GuiToggle>(TG_BUNDLES_NAME);
         m_TogglePaints = GetChild<GuiToggle>(TG_PAINTS_NAME);
@@ -220,12 +203,12 @@
         // Unity's object truth check. The other toggles are used without a check.
         if (m_ToggleBundles)
         {
-            m_ToggleBundles.Released = button => { ToggleBundlesAction(); };
-        }
-
-        m_TogglePaints.Released = button => { TogglePaintsAction(); };
-        m_ToggleModels.Released = button => { ToggleModelsAction(); };
-        m_ToggleStickers.Released = button => { ToggleStickersAction(); };
+            m_ToggleBundles.Released = button => { SelectProductType(E_ProductType.Bargain); };
+        }
+
+        m_TogglePaints.Released = button => { SelectProductType(E_ProductType.Paint); };
+        m_ToggleModels.Released = button => { SelectProductType(E_ProductType.Model); };
+        m_ToggleStickers.Released = button => { SelectProductType(E_ProductType.Sticker); };
 
         m_ButtonRestoreIAPs = GetChild<GuiButton>(BT_RESTORE_IAPS);
         m_ButtonRestoreIAPs.Released = button => { ShouldRestoreIAPs(); };
@@ -411,27 +394,12 @@
             m_ProductsActive.OnDeinitialize();
         }
 
-        // Change style
-        if (count == 1)
-        {
-            m_ScrollerProductsOne.IsVisible = true;
-            m_ScrollerProductsTwo.IsVisible = false;
-            m_ScrollerProductsThree.IsVisible = false;
-            m_ProductsActive = m_ScrollerProductsOne.GetComponent<GuiProductItemBase>();
-        }
-        else if (count == 2)
-        {
-            m_ScrollerProductsOne.IsVisible = false;
-            m_ScrollerProductsTwo.IsVisible = true;
-            m_ScrollerProductsThree.IsVisible = false;
-            m_ProductsActive = m_ScrollerProductsTwo.GetComponent<GuiProductItemBase>();
-        }
-        else if (count == 3)
-        {
-            m_ScrollerProductsOne.IsVisible = false;
-            m_ScrollerProductsTwo.IsVisible = false;
-            m_ScrollerProductsThree.IsVisible = true;
-            m_ProductsActive = m_ScrollerProductsThree.GetComponent<GuiProductItemBase>();
+        // Change style. A code outside 1 to 3 has no scroller, so the current one stays.
+        GuiScrollingList scroller = GetItemScroller(count);
+        if (scroller != null)
+        {
+            ShowOnlyItemScroller(scroller);
+            m_ProductsActive = scroller.GetComponent<GuiProductItemBase>();
         }
 
         // Init new components
@@ -579,32 +547,46 @@
     /// </summary>
     protected void InvalidateScrollers()
     {
-        if (m_ScrollerProductsOne.IsVisible)
-            m_ScrollerProductsOne.Invalidate();
-
-        if (m_ScrollerProductsTwo.IsVisible)
-            m_ScrollerProductsTwo.Invalidate();
-
-        if (m_ScrollerProductsThree.IsVisible)
-            m_ScrollerProductsThree.Invalidate();
+        foreach (GuiScrollingList scroller in m_ItemScrollers)
+        {
+            if (scroller.IsVisible)
+                scroller.Invalidate();
+        }
 
         UpdateCategoryBadges();
     }
 
     protected void StopScrollers()
     {
-        if (m_ScrollerProductsOne.IsVisible)
-            m_ScrollerProductsOne.StopScrolling();
-
-        if (m_ScrollerProductsTwo.IsVisible)
-            m_ScrollerProductsTwo.StopScrolling();
-
-        if (m_ScrollerProductsThree.IsVisible)
-            m_ScrollerProductsThree.StopScrolling();
-    }
-
-    /// <summary>
-    /// Raised only by the Toggle*Action methods. Each raise is null-checked.
+        foreach (GuiScrollingList scroller in m_ItemScrollers)
+        {
+            if (scroller.IsVisible)
+                scroller.StopScrolling();
+        }
+    }
+
+    /// <summary>
+    /// Returns the item scroller for a page-size code, or null for a code outside 1 to 3.
+    /// </summary>
+    private GuiScrollingList GetItemScroller(int code)
+    {
+        return code >= 1 && code <= m_ItemScrollers.Length ? m_ItemScrollers[code - 1] : null;
+    }
+
+    /// <summary>
+    /// Shows the given item scroller and hides the other two.
+    /// </summary>
+    private void ShowOnlyItemScroller(GuiScrollingList visible)
+    {
+        foreach (GuiScrollingList scroller in m_ItemScrollers)
+        {
+            scroller.IsVisible = scroller == visible;
+        }
+    }
+
+    /// <summary>
+    /// Raised only by SelectProductCount and SelectProductType, which every toggle and both public
+    /// setters go through. Each raise is null-checked.
     /// </summary>
     public event System.Action<int> CountChanged;
 
@@ -621,105 +603,47 @@
     }
 
     /// <summary>
-    /// The One, Four and Nine actions store codes 1, 2 and 3 respectively, not item counts.
-    /// </summary>
-    private void ToggleOneAction()
-    {
-        ToggleProductCount(true, false, false);
-        m_ItemsPerPage = 1;
+    /// The One, Four and Nine toggles pass codes 1, 2 and 3 respectively, not item counts. The
+    /// matching toggle is selected, the code is stored, and CountChanged is raised with it.
+    /// </summary>
+    private void SelectProductCount(int code)
+    {
+        SetToggleSelected(m_ToggleOneBox, code == 1);
+        SetToggleSelected(m_ToggleFourBox, code == 2);
+        SetToggleSelected(m_ToggleNineBox, code == 3);
+
+        m_ItemsPerPage = code;
         if (CountChanged != null)
         {
             CountChanged(m_ItemsPerPage);
         }
     }
 
-    private void ToggleFourAction()
-    {
-        ToggleProductCount(false, true, false);
-        m_ItemsPerPage = 2;
-        if (CountChanged != null)
-        {
-            CountChanged(m_ItemsPerPage);
-        }
-    }
-
-    private void ToggleNineAction()
-    {
-        ToggleProductCount(false, false, true);
-        m_ItemsPerPage = 3;
-        if (CountChanged != null)
-        {
-            CountChanged(m_ItemsPerPage);
-        }
-    }
-
-    private void ToggleBundlesAction()
-    {
-        ToggleProductType(true, false, false, false);
-        E_ProductType prod = E_ProductType.Bargain;
+    /// <summary>
+    /// Selects the toggle for the given type, treating the bundles toggle as optional, and raises
+    /// ProductChanged with that type.
+    /// </summary>
+    private void SelectProductType(E_ProductType type)
+    {
+        if (m_ToggleBundles) SetToggleSelected(m_ToggleBundles, type == E_ProductType.Bargain);
+        SetToggleSelected(m_TogglePaints, type == E_ProductType.Paint);
+        SetToggleSelected(m_ToggleModels, type == E_ProductType.Model);
+        SetToggleSelected(m_ToggleStickers, type == E_ProductType.Sticker);
+
         if (ProductChanged != null)
         {
-            ProductChanged(prod);
-        }
-    }
-
-    private void ToggleModelsAction()
-    {
-        ToggleProductType(false, false, true, false);
-        E_ProductType prod = E_ProductType.Model;
-        if (ProductChanged != null)
-        {
-            ProductChanged(prod);
-        }
-
-    }
-
-    private void TogglePaintsAction()
-    {
-        ToggleProductType(false, true, false, false);
-        E_ProductType prod = E_ProductType.Paint;
-        if (ProductChanged != null)
-        {
-            ProductChanged(prod);
-        }
-    }
-
-    private void ToggleStickersAction()
-    {
-        ToggleProductType(false, false, false, true);
-        E_ProductType prod = E_ProductType.Sticker;
-        if (ProductChanged != null)
-        {
-            ProductChanged(prod);
-        }
-    }
-
-    /// <summary>
-    /// Arguments are ordered bundles, paints, models, stickers. The chosen toggle is switched on
-    /// and disabled so it cannot be pressed again, and the rest are enabled.
-    /// </summary>
-    private void ToggleProductType(bool t1, bool t2, bool t3, bool t4)
-    {
-        if (m_ToggleBundles) m_ToggleBundles.Value = t1;
-        m_TogglePaints.Value = t2;
-        m_ToggleModels.Value = t3;
-        m_ToggleStickers.Value = t4;
-
-        if (m_ToggleBundles) m_ToggleBundles.IsEnabled = !t1;
-        m_TogglePaints.IsEnabled = !t2;
-        m_ToggleModels.IsEnabled = !t3;
-        m_ToggleStickers.IsEnabled = !t4;
-    }
-
-    private void ToggleProductCount(bool t1, bool t2, bool t3)
-    {
-        m_ToggleOneBox.Value = t1;
-        m_ToggleFourBox.Value = t2;
-        m_ToggleNineBox.Value = t3;
-
-        m_ToggleOneBox.IsEnabled = !t1;
-        m_ToggleFourBox.IsEnabled = !t2;
-        m_ToggleNineBox.IsEnabled = !t3;
+            ProductChanged(type);
+        }
+    }
+
+    /// <summary>
+    /// A selected toggle is switched on and disabled so it cannot be pressed again; any other is
+    /// switched off and enabled.
+    /// </summary>
+    private void SetToggleSelected(GuiToggle toggle, bool selected)
+    {
+        toggle.Value = selected;
+        toggle.IsEnabled = !selected;
     }
 
     // Hacker's way to refresh content to prevent one pixel offsets
